The Rows endpoint always returns every table row linked to the parent object. A client that shows one section of a long table, or needs a single row again, has to fetch everything and discard most of it. Callers should be able to pass optional fromRowOrder and toRowOrder query values, both inclusive, and get only the rows whose GO_ROWORDER lies between them. Either value may be given alone. If the lower value is above the upper one, the request should fail with a clear message. Requests with neither value must behave as they do today.

The Rows action takes a class id, an object id, a table name and a token, and nothing else. Its query narrows the result by class and by CN_TABLE_NAME and then sorts by GO_ROWORDER. Nothing in the signature or in the WHERE clause lets a caller say which part of the table it wants, so the answer is always the complete table for that parent object.

That is fine for a small table and wasteful for a long one. A client that shows a window of rows, or wants to refresh one row after a change, pays for the full read and the full response each time. The need comes from this query itself: it already knows the order of the rows, but it offers that order only for sorting and not for selection.

The natural selector is GO_ROWORDER, because it is the column the result is sorted by. A lower and an upper bound on it describe a contiguous stretch of exactly the sequence the client receives. I make both bounds inclusive, so one row order can be requested by passing the same value twice, and I let each bound stand alone, so a caller can ask for everything from a point onwards or everything up to one.

The obvious alternative is positional paging, with a number of rows to skip and a number to take. I decide against it for two reasons. The ORDER BY names only GO_ROWORDER, so if two rows share a value their relative position is not fixed, and a positional page could repeat one and lose the other between two requests. A range on the value itself puts both rows in the same window every time. Positional paging in SQL also needs syntax that differs between database products, whereas two plain comparisons are portable.

Another option is to read everything and drop the unwanted rows in memory afterwards. That would shrink the response but leave the database read as large as before, which is half of the cost. Putting the comparison into the WHERE clause lets the database leave the rows out, and it fits the way the query already limits by class and table name.

The two bounds become nullable integers at the end of the Rows parameter list, with null as their default. A caller that knows nothing about them sends the same URL as today, and source code that calls the action with the four existing arguments still compiles. The query keys are simply the parameter names, fromRowOrder and toRowOrder, which say which column they refer to.

For the SQL I add a small static method that returns the extra conditions as text. With no bounds it returns an empty string, so the concatenated statement is character for character the one that is sent today. With a bound it returns a fragment that starts with AND and ends with a space, which fits between the existing table name condition and the ORDER BY. The outer WHERE conditions are joined only by AND, so another AND term needs no brackets.

The values themselves never go into the text. They travel as Int32 parameters created in the same way as the class and object ids. I add each of them to the list only when its bound is present, because some database providers object to a parameter that the statement does not mention. The condition for adding the parameter is the same HasValue test that adds the SQL fragment, so the two cannot drift apart for a given request.

A range with the lower bound above the upper one needs a decision. Left alone, it would be valid SQL that matches nothing, and the client would see an empty table and might well believe it. That is a swapped pair of arguments and not a question about data, so I report it. The check sits inside the try block just before the link metadata is fetched, and it uses the same pattern of a bool result with a ref sError that the readiness check just above it appears to use.

The check leans on how C# compares nullable integers: when either side is null, the greater-than comparison is false. A range with one open end, or with two, therefore passes without separate null tests. Equal bounds pass as well, since 3 is not greater than 3. I say so in a comment, because the lifted comparison is easy to misread.

Take a linked table with five rows whose GO_ROWORDER values are 1 to 5, and a request with fromRowOrder=2 and toRowOrder=4. Under the present code the action has no parameters for these keys, so they have no effect and all five rows come back. Under the new code the statement gains the two comparisons and returns the rows with 2, 3 and 4, still in that order. With only fromRowOrder=4, just the first comparison is added, and rows 4 and 5 come back.

For the same table, a request with fromRowOrder=7 and toRowOrder=3 also gives all five rows today. With the change it ends before any link lookup, and the error message reads "fromRowOrder (7) darf nicht größer als toRowOrder (3) sein." It goes out through Ok like the other refusals in this action, so the HTTP status stays 200 and the body carries the failure. A well-formed range beyond the end, such as 10 to 20, is not an error and simply selects no rows.

Some edges remain. A row whose GO_ROWORDER is null satisfies neither comparison, so it disappears as soon as a bound is given, while a request without bounds still includes it; that seems right, as such a row has no place in any range. I do not reject negative bounds, since I have no basis here for fixing the lowest row order. I also assume the column is numeric, which its use for sorting suggests but which probably deserves a look at the table itself. A key with text that is not an integer is probably refused by the framework's own parameter binding before the action runs.

A test can pin most of this down without a database, because the range check and the condition text are static and internal. It should confirm that no bounds give an empty string, that each bound alone gives only its own comparison, and that both together give the lower one first. For the check it should cover equal bounds, each open end and the inverted pair with its message. A test against real data should then show that both edge rows are included and that a request without bounds returns the same rows as before. The opening file comment describes what Rows reads, so I extend it to mention the range.

@@ -1,7 +1,8 @@
 /*
  * Serves three table-data endpoints for objects of the Seltavan class model. Definition loads a
  * stored 'Tabellendefinition' blob from the database and decodes its DiffGram XML into a summary.
- * Rows reads the 'Tabellendaten' rows that a link table ties to a parent object. Sync sends an
+ * Rows reads the 'Tabellendaten' rows that a link table ties to a parent object, on request only
+ * those whose GO_ROWORDER lies within a given range. Sync sends an
  * ADDTABLEDATA XML command through ClientCom and turns the reply into a status. Definition and
  * Rows first check the token and then check that the shared resources are ready. Sync runs behind
  * a static array of semaphores keyed by the token's hash, so calls that map to the same gate run
@@ -202,8 +203,25 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Reads the table rows linked to one parent object, ordered by GO_ROWORDER. Without bounds
+        /// the whole table is returned. With one or both bounds only the rows inside the range are
+        /// returned, and a range that no row falls into gives an empty list.
+        /// </summary>
+        /// <param name="classId">Class id of the parent object.</param>
+        /// <param name="objectId">Object id of the parent object.</param>
+        /// <param name="tableName">Value that CN_TABLE_NAME of the rows must have.</param>
+        /// <param name="token">Token of the caller.</param>
+        /// <param name="fromRowOrder">
+        /// Lowest GO_ROWORDER to return, inclusive. Null leaves the range open at the start.
+        /// </param>
+        /// <param name="toRowOrder">
+        /// Highest GO_ROWORDER to return, inclusive. Null leaves the range open at the end. A value
+        /// below fromRowOrder is answered with StatusCode "400".
+        /// </param>
         [HttpGet("[controller]/Rows/{classId}/{objectId}", Name = "TableDataRows")]
-        public IActionResult Rows(int classId, int objectId, string tableName, string token)
+        public IActionResult Rows(int classId, int objectId, string tableName, string token,
+            int? fromRowOrder = null, int? toRowOrder = null)
         {
             var response = new SeltavanApiResponse<TableDataRowsResponse>
             {
@@ -220,6 +238,14 @@
             try
             {
                 if (!CheckResourcesReady(ref sError))
+                {
+                    response.ErrorMessage = sError;
+                    return Ok(response);
+                }
+
+                // An inverted range can never match a row. It is reported as an error, because an
+                // empty list would look like an empty table.
+                if (!CheckRowOrderRange(fromRowOrder, toRowOrder, ref sError))
                 {
                     response.ErrorMessage = sError;
                     return Ok(response);
@@ -294,6 +320,8 @@
                               "OR (L.\"CLASS_ID2\" = @tdClassId AND L.\"OBJECT_ID2\" = B.\"OBJECT_ID\" " +
                               "AND L.\"CLASS_ID1\" = @parentClassId AND L.\"OBJECT_ID1\" = @parentObjectId)) " +
                               "WHERE B.\"CLASS_ID\" = @tdClassId AND B.\"CN_TABLE_NAME\" = @tableName " +
+                              // Empty when the request has no bounds.
+                              BuildRowOrderFilter(fromRowOrder, toRowOrder) +
                               "ORDER BY B.\"GO_ROWORDER\"";
                 // The source-column names "CLASS_ID2" and "OBJECT_ID2" are only parameter
                 // metadata. The same values are compared against both sides of the link in the
@@ -309,6 +337,18 @@
                     ConnectionManager.CreateParameter("@tableName", DbType.String, 255, ParameterDirection.Input,
                         "CN_TABLE_NAME", tableName ?? string.Empty)
                 };
+                // A bound is added only when it is given, so the list never holds a parameter that
+                // the SQL from BuildRowOrderFilter does not mention.
+                if (fromRowOrder.HasValue)
+                {
+                    oParameters.Add(ConnectionManager.CreateParameter("@fromRowOrder", DbType.Int32, 10,
+                        ParameterDirection.Input, "GO_ROWORDER", fromRowOrder.Value));
+                }
+                if (toRowOrder.HasValue)
+                {
+                    oParameters.Add(ConnectionManager.CreateParameter("@toRowOrder", DbType.Int32, 10,
+                        ParameterDirection.Input, "GO_ROWORDER", toRowOrder.Value));
+                }
 
                 DataResult oResult = ConnectionManager.ReadDictionary(
                     _iConfiguration.GetValue<string>("SeltavanConfiguration:ConnectionString"), sSql, oParameters);
@@ -539,6 +579,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the optional GO_ROWORDER bounds of a Rows request. Equal bounds are valid and ask
+        /// for a single row order. Only a lower bound above the upper one is an error.
+        /// </summary>
+        internal static bool CheckRowOrderRange(int? fromRowOrder, int? toRowOrder, ref string sError)
+        {
+            // The comparison is false when either bound is null, so an open range always passes.
+            if (fromRowOrder > toRowOrder)
+            {
+                sError = "fromRowOrder (" + fromRowOrder + ") darf nicht größer als toRowOrder (" +
+                         toRowOrder + ") sein.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the additional WHERE conditions for the optional GO_ROWORDER bounds of a Rows
+        /// request. Each condition starts with AND and ends with a space, so the text fits between
+        /// the last condition and the ORDER BY. Without bounds the result is an empty string.
+        /// </summary>
+        internal static string BuildRowOrderFilter(int? fromRowOrder, int? toRowOrder)
+        {
+            StringBuilder sbFilter = new();
+            // Only the parameter names go into the text. Rows adds the values as parameters.
+            if (fromRowOrder.HasValue)
+                sbFilter.Append("AND B.\"GO_ROWORDER\" >= @fromRowOrder ");
+            if (toRowOrder.HasValue)
+                sbFilter.Append("AND B.\"GO_ROWORDER\" <= @toRowOrder ");
+            return sbFilter.ToString();
+        }
+
         // The CN_TABLE_NAME lookup goes through the table of the superclass when the class has one.
         private string ResolveSuperTableName(ClassManager classManager, Class c, ref string errorMessage)
         {
